Initialize in the application module is one long body that mixes three different jobs: mapping service interfaces, registering screen factories and adding the ribbon add-in. The shared lifetime is spelled out separately for each of the nine service mappings, and every screen factory line repeats the full namespace of its key. It is hard to see what kind of thing a line registers, and easy to get the lifetime wrong when adding one. Please restructure it so each kind stands apart and the shared lifetime is decided once. Mappings, keys, lifetimes and registration order must stay exactly as they are.

Initialize makes nineteen registrations in one run. Nine are service mappings on the container, nine are screen factories added to the catalog, and the last is a named ribbon add-in back on the container. Nothing in the structure marks where one job ends and the next begins. A reader has to notice that the receiver changes from _container to _screenFactoryCatalog and then changes back again. The comments help in places, but they explain individual lines, not the shape of the method.

The more serious weakness is the lifetime. All nine service mappings pass their own new ContainerControlledLifetimeManager, and the comment explaining what that does sits only above the first one. If someone adds a tenth service and leaves the argument out, the code still compiles, and the container builds a new object on each resolve. Nothing at that line hints that the neighbours were meant to share an instance, so the mistake is quiet. The ribbon add-in omits the argument on purpose, which makes the omission look even more normal.

The screen factory lines have a smaller problem of the same sort. Each one spells out the full namespace of ScreenFactoryKeys before reaching the key, so the part that differs, the key and the CreateScreen method, is pushed far to the right. Checking that a key is paired with the right view means reading past the same prefix nine times. A wrong pairing would still compile, so these are lines I want to be easy to compare by eye.

I will make Initialize a short list of three calls: RegisterServices, RegisterScreenFactories and RegisterRibbonAddIns, in that order. Each is a private method holding only its own kind of registration. That matches the sequence the present body already follows, so nothing moves relative to anything else. Within each step the individual registrations also keep their present order, because I would rather not have to argue about whether the order matters to the container or the catalog.

For the services I add a private generic method, RegisterSingleton, with the constraint that TTo derives from TFrom. It makes the same RegisterType call as today, with a fresh ContainerControlledLifetimeManager each time. A fresh manager per mapping is important: a lifetime manager holds the instance it controls, so sharing a single manager object between mappings would be wrong. The explanatory comment moves into this method, where it covers all nine mappings and not just the line it happens to stand above.

I considered going further on the screens and putting the factories in an array or a table with a loop over it. That would remove the repeated catalog call, but building an array first would construct all nine factories before any is registered, whereas now each is built and registered in turn. A helper taking the key and the method would need the delegate type that DelegateScreenFactory accepts, which I would have to confirm first. Direct calls with a shorter key name give most of the benefit with neither concern.

For the shorter key name I use a using alias, ScreenKeys, pointing at the fully qualified type. The namespace is already imported, so the bare name might look sufficient, but somebody chose to qualify it on every line, probably because another imported namespace has a type of the same name. An alias with its own name avoids relying on that guess: it binds to exactly the type the lines name today. The qualified view types, such as MessagesView and PromptView, stay as they are, since each is used only once.

Two pairs of mappings deserve care because two interfaces lead to one class. IShellApplication and IApwnApplication both map to ApwnApplication, and IAplusBJACWrapper and IExchangerDesignProvider both map to ApwnBJacWrapper. Whether each pair ends up with the same object depends on how the Unity version in use attaches lifetimes. I do not want to change the answer here, so the helper issues the same generic call with the same kind of argument in the same sequence, and whatever sharing exists now carries over.

As a concrete case, take IAppConfig resolved twice from the container. With the present lines the mapping to ApwnAppConfig carries a container-controlled lifetime, so the second resolve returns the object created by the first. With the new lines RegisterSingleton of IAppConfig and ApwnAppConfig makes that very call, and the two resolves again return one object. By contrast, resolving IShellRibbonAddIn under the name PlotContextualRibbonGroupAddIn gives a new object each time, before and after, because that registration still passes no lifetime manager.

On the catalog side, the key Apwn3DPlotScreenFactory is paired today with Apwn3DPlotHost.CreateScreen. Afterwards the same key value, reached through ScreenKeys, is paired with the same method, so a lookup in the catalog gets a factory that calls the same method. The same holds for the other eight pairs, and I will compare them one by one, since swapping two plot hosts is the kind of slip the compiler would not catch.

Some comments stop being accurate once the work moves. The field summary says the container is read in Initialize, which is no longer literally so, and the overview at the top describes Initialize doing the mapping itself. Both need to describe the steps. I also give the module class a short summary, so that someone adding a registration knows which step it belongs in. The public surface does not move: a core test puts typeof(ApwnApplicationModule) in an array of modules, and the class name, module name and public Initialize method remain, with every new method private.

A useful test would run Initialize against a real container and a recording catalog. It should pin that nine factories arrive, in the current order and under the current keys, that resolving a service interface such as IAppConfig twice returns the same instance, and that the named ribbon add-in is registered without a shared lifetime. Some of the services may need other parts of the application to construct, so checking the registrations themselves is probably easier than resolving everything. Those checks should hold equally well for the present body, which is the point of the restructuring.

@@ -2,9 +2,9 @@
  * Registers the Apwn application's services and screen factories when the module loads, and
  * supplies a help-id binding converter and an app-config type. ApwnApplicationModule gets the
  * Unity container, view registry and screen factory catalog through its constructor and keeps them
- * in fields. Initialize then maps interfaces to implementations in the container and adds keyed
- * screen-creation delegates to the catalog. ApwnAppConfig, mapped to IAppConfig there, passes
- * registry-key checks on to SystemEnvironment.
+ * in fields. Initialize then runs three steps: shared service mappings in the container, keyed
+ * screen-creation delegates in the catalog, and the named ribbon add-in. ApwnAppConfig, mapped to
+ * IAppConfig in the first step, passes registry-key checks on to SystemEnvironment.
  */
 using System;
 using Microsoft.Practices.Composite.Modularity;
@@ -18,6 +18,7 @@
 using BelneLia.LanroVex.Modules.SimulationUnitsProvider;
 using ValvoTec.Infrastructure;
 using BelneLia.LanroVex.Modules.ApwnApplication;
+using ScreenKeys = ValvoTec.Infrastructure.ScreenFactoryKeys;
 
 namespace BelneLia.LanroVex.Modules.ApwnApplication
 {
@@ -45,12 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Registers services, screen factories and ribbon add-ins, with one private step for each kind.
+    /// </summary>
     [Module(ModuleName = "BelneLia.LanroVex.Modules.ApwnApplication")]
     public class ApwnApplicationModule : IModule
     {
    
         /// <summary>
-        /// Set once in the constructor and read in Initialize.
+        /// Set once in the constructor and read by the registration steps that Initialize runs.
         /// </summary>
         IUnityContainer _container;
         ICommonShellViewRegistry _viewRegistry;
@@ -65,49 +69,79 @@
 
         public void Initialize()
         {
-            // ContainerControlledLifetimeManager makes the container create one instance and hand
-            // it out on every later resolve of this mapping.
-            _container.RegisterType<IShellApplication, ApwnApplication>(new ContainerControlledLifetimeManager());
+            RegisterServices();
+            RegisterScreenFactories();
+            RegisterRibbonAddIns();
+        }
 
-            _container.RegisterType<IApwnApplication, ApwnApplication>(new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Maps the service interfaces, each to one shared instance.
+        /// </summary>
+        private void RegisterServices()
+        {
+            RegisterSingleton<IShellApplication, ApwnApplication>();
+
+            RegisterSingleton<IApwnApplication, ApwnApplication>();
 
             // ApwnBJacWrapper is mapped under this interface and, on the next registration, under
             // IExchangerDesignProvider too.
-            _container.RegisterType<IAplusBJACWrapper, ApwnBJacWrapper>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IAplusBJACWrapper, ApwnBJacWrapper>();
 
-            _container.RegisterType<Belnelia.ExchangerDesign.Infrastructure.IExchangerDesignProvider, ApwnBJacWrapper>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<Belnelia.ExchangerDesign.Infrastructure.IExchangerDesignProvider, ApwnBJacWrapper>();
 
-            _container.RegisterType<IStreamGroupPresenter, StreamGroupPresenter>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IStreamGroupPresenter, StreamGroupPresenter>();
 
-            _container.RegisterType<IAppConfig, ApwnAppConfig>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IAppConfig, ApwnAppConfig>();
 
-            _container.RegisterType<IAdbUnitsProvider, APlusUnitsProvider>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IAdbUnitsProvider, APlusUnitsProvider>();
 
-            _container.RegisterType<IHappDataAccessor, HappDataAccessor>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IHappDataAccessor, HappDataAccessor>();
 
-            _container.RegisterType<IAdbTopProvider, AdbTopProvider>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IAdbTopProvider, AdbTopProvider>();
+        }
 
+        /// <summary>
+        /// Maps TFrom to TTo with the lifetime that all services of this module use.
+        /// </summary>
+        private void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            // ContainerControlledLifetimeManager makes the container create one instance and hand
+            // it out on every later resolve of this mapping. Each mapping needs its own manager.
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Adds the keyed screen factories to the catalog.
+        /// </summary>
+        private void RegisterScreenFactories()
+        {
             // Each factory pairs a key from ScreenFactoryKeys with a static CreateScreen method.
             // The catalog can later build a screen from its key without referring to the view
             // type.
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.ApwnFormContentFactory, ApwnFormContentHost.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.ApwnFormContentFactory, ApwnFormContentHost.CreateScreen));
 
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.MessageViewFactory, ValvoTec.Modules.ApwnApplication.MessagesView.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.MessageViewFactory, ValvoTec.Modules.ApwnApplication.MessagesView.CreateScreen));
 
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.ViewModelDumpFactory, ApwnViewModelDump.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.ViewModelDumpFactory, ApwnViewModelDump.CreateScreen));
 
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.PromptViewFactory, ValvoTec.Modules.ApwnApplication.PromptView.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.PromptViewFactory, ValvoTec.Modules.ApwnApplication.PromptView.CreateScreen));
 
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.ApwnPlotScreenFactory, ApwnPfsPlotHost.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.ApwnPlotScreenFactory, ApwnPfsPlotHost.CreateScreen));
 
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.ApwnPlotWizardScreenFactory, ApwnPfsPlotWizardHost.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.ApwnPlotWizardScreenFactory, ApwnPfsPlotWizardHost.CreateScreen));
 
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.TdeEvaluateResultScreenFactory, BelneLia.LanroVex.Modules.ApwnDialogs.TDEResultView.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.TdeEvaluateResultScreenFactory, BelneLia.LanroVex.Modules.ApwnDialogs.TDEResultView.CreateScreen));
 
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.Apwn3DPlotScreenFactory, Apwn3DPlotHost.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.Apwn3DPlotScreenFactory, Apwn3DPlotHost.CreateScreen));
 
-            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ValvoTec.Infrastructure.ScreenFactoryKeys.ApwnTimePlotScreenFactory, ApwnPfsTimePlotHost.CreateScreen));
+            _screenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(ScreenKeys.ApwnTimePlotScreenFactory, ApwnPfsTimePlotHost.CreateScreen));
+        }
 
+        /// <summary>
+        /// Adds the named ribbon add-ins, which are not shared.
+        /// </summary>
+        private void RegisterRibbonAddIns()
+        {
             // The name lets this add-in sit beside other IShellRibbonAddIn registrations. With no
             // lifetime manager given, Unity builds a new instance on each resolve.
             _container.RegisterType<IShellRibbonAddIn, PlotContextualRibbonGroupAddIn>("PlotContextualRibbonGroupAddIn");
